The turns panel has a bar for remaining turns, `fillTurns`, but nothing ever sets it. It keeps whatever fill the scene gave it while the number beside it counts down, so players get a misleading picture of how much of the battle is left.

Make the bar follow the turns left, as a share of the most turns reported in this battle. It should stay empty until the first turn starts. The scene-editor preview should show the test turn count out of 50. A scene that leaves the bar unassigned must keep working, and the turn number must read as it does today.

The panel declares two things for turns, the label `lblTUrns` and the filled sprite `fillTurns`. `UpdateTimeTurnFrame` writes the label from `GetTurnsToEnd` and then goes on to the timer. The sprite is offered in the Inspector, yet the refresh does nothing with it next to the label. A designer who wires it up gets a bar frozen at its authored fill, which is worse than no bar because it looks like information.

The reason it was left idle is probably that a bar needs a divisor and the HUD has none. `SET_TURNS_LEFT` delivers only the remaining count as a byte and stores it in `turnsLeft`. Nothing in that call says how many turns the battle began with. So the real work is deciding what a full bar means, and the drawing is one assignment.

I take the highest count seen as the full length, in a `totalTurns` field that `SET_TURNS_LEFT` raises whenever a larger value arrives. The alternative is to hard-code 50 for live battles too, since `GetTurnsLeft` already returns 50 when there is no player. That ties the bar to one battle length, and a shorter battle would open with a partly empty bar. Adding a total to the override's parameters would mean changing the base class and whatever calls it, which is far too much for a display detail. Remembering the maximum instead of the first value also copes with a small early value followed by the real count.

Take a battle that reports 50 and later 20, with the first turn already started. Under the present lines `turnsLeft` goes from 50 to 20 and the sprite keeps its authored fill both times. With the new lines `totalTurns` becomes 50 on the first report and stays there on the second, so the fill is 1 and then 20 / 50 = 0.4. The cast to float matters here, because integer division would give 0 for everything below the maximum.

The preview needs care as well. With `player` null, `GetTurnsLeft` returns a fixed 50, whereas the test figures carry their own `TurnsLeft`. If the bar used that 50 it would always be full and ignore the Inspector. I make the getter return `TestValues.TurnsLeft` in that case and move the 50 into the divisor. A test count of 48 then gives 0.96, and a count of 60 is held at a full bar by `Mathf.Clamp01`. `TestValues.TurnsLeft` is an int, so the getter's return type widens from byte to int; it is private, and a live count prints the same digits either way.

Two states before play could go wrong. A turn count may arrive before the first `TURN_STARTED`, and I keep the bar empty until `gameStarted` is set, so it does not fill up ahead of the battle. The opposite order is also possible, with a turn started and no count reported yet. Then `totalTurns` is 0 and the division would be 0 / 0, which is NaN for floats. The total is therefore checked first and the result is an empty bar.

Since the sprite has had no effect so far, an existing scene may well have left the slot empty. Writing to it unconditionally would raise an exception on every refresh there and stop the timer label from updating after it. I check it for null in `UpdateTimeTurnFrame` and document the slot as optional. One limit remains: if a player joins partway through, the bar measures from the first count that client receives, as nothing better is available to it. Reusing one HUD for several battles would also carry the maximum over; I assume each battle gets its own, and that should be checked.

A test should pin down the sequence 50 then 20 giving 1 and 0.4, an empty bar before the first turn even when a count has arrived, and an empty bar when a turn starts with no count. It should also cover the preview giving 0.96 for 48, and a refresh with `fillTurns` unassigned still updating both labels.

@@ -52,6 +52,10 @@
     private byte timeForActionChoose;
     private byte turnsLeft;
     /// <summary>
+    /// Highest count SET_TURNS_LEFT has reported; the turn bar is full at this value.
+    /// </summary>
+    private byte totalTurns;
+    /// <summary>
     /// Time.time at TURN_STARTED; the countdown is measured from here.
     /// </summary>
     private float turnStartTime;
@@ -98,6 +102,9 @@
         public UILabel lblTime;
         public UIFilledSprite fillTime;
         public UILabel lblTUrns;
+        /// <summary>
+        /// Optional; when left unassigned, the turns left are shown by lblTUrns only.
+        /// </summary>
         public UIFilledSprite fillTurns;
     }
 
@@ -262,6 +269,10 @@
     private void UpdateTimeTurnFrame()
     {
         timeTurnsPanel.lblTUrns.text = GetTurnsToEnd();
+        if (timeTurnsPanel.fillTurns != null)
+        {
+            timeTurnsPanel.fillTurns.fillAmount = GetTurnsFillAmount();
+        }
         timeTurnsPanel.lblTime.text = GetRoundTimerValue();
         // Before the first turn timeForActionChoose is 0, so GetTimeToRoundEnd clamps to 0 and
         // GetTimeForActionChoose returns 1, giving an empty bar instead of a division by zero.
@@ -311,6 +322,11 @@
     public override void SET_TURNS_LEFT(byte turnsLeft)
     {
         this.turnsLeft = turnsLeft;
+        // Only the remaining count is sent, so the largest one seen stands for the whole battle.
+        if (turnsLeft > totalTurns)
+        {
+            totalTurns = turnsLeft;
+        }
         UpdateTimeTurnFrame();
     }
 
@@ -591,11 +607,36 @@
         return timeForActionChoose;
     }
 
-    private byte GetTurnsLeft()
-    {
+    private int GetTurnsLeft()
+    {
+        if (player == null)
+            return TestValues.TurnsLeft;
+        return turnsLeft;
+    }
+
+    private int GetTotalTurns()
+    {
+        // A fixed divisor for test mode, so the turn bar shows TestValues.TurnsLeft out of 50.
         if (player == null)
             return 50;
-        return turnsLeft;
+        return totalTurns;
+    }
+
+    /// <summary>
+    /// Share of the battle's turns still left, from 0 to 1; for example, 20 of 50 gives 0.4.
+    /// </summary>
+    private float GetTurnsFillAmount()
+    {
+        // The bar stays empty until the first turn starts.
+        if (player != null && !gameStarted)
+            return 0f;
+
+        // A turn can start before any count has arrived, which leaves the total at 0.
+        int total = GetTotalTurns();
+        if (total <= 0)
+            return 0f;
+
+        return Mathf.Clamp01(GetTurnsLeft() / (float)total);
     }
 
     private bool playerFullyLoaded()
